An emoticon set is saved correctly only when the downloader's expected size is exactly right or too large. If the expected size is too small, the file is cut off at that size and the shortened content is saved as if complete. If it is zero, an empty file is saved. Please support downloads whose size is unknown or understated: the whole body should be saved, and progress should follow the length the server announces when there is one. Memory use must stay bounded, so a body over 64 MB that also exceeds the expected size should fail instead of being saved.

The buffer for the response body is allocated in the constructor as new byte[fileDownloader.TotalSize] and never gets any bigger. The read call in ReadResponse asks for at most fileSize - footer bytes, where fileSize is the same TotalSize taken at the top of the method. So everything depends on a number that somebody else puts on the FileDownloader before the request exists, and the header comment says as much: TotalSize must already hold the expected length.

When that number is too small, the loop does not notice. Once footer equals fileSize the requested count is zero, Read returns 0, and the loop takes that for the end of the stream. The numBytes == 0 branch then treats the bytes received so far as the complete total, and OnResult hands the array to EmoticonDownloadStore.SaveEmoticonFile. Nothing along that way distinguishes a body that has ended from a buffer that is full.

Take TotalSize 1000 and a body of 1500 bytes. Today the buffer is 1000 bytes long, the reads fill it, the next read is for zero bytes, and a 1000-byte array is saved while 500 bytes stay unread. With TotalSize 0 the very first read is for zero bytes, so an empty array goes to the store. Neither case raises an exception, which makes the damage hard to spot afterwards.

The best source for the real size is the response itself. If ContentLength is positive, I want the buffer and TotalSize to follow it before the first progress report, so that progress is measured against the true total from the start. In the 1500-byte example the buffer becomes 1500 bytes, TotalSize becomes 1500, and the whole body is saved. When the announced length already matches the buffer, the existing array is kept and TotalSize is set to the value it normally holds anyway.

ContentLength alone is not enough, because it is -1 when the server sends no such header, as with a chunked body. For that case the buffer has to be able to grow while reading. I considered reading into a MemoryStream and dropping _object altogether, but OnResult already trims _object down to footer bytes, so keeping the array and letting it grow leaves the saving side as it is. It also avoids an extra copy in the ordinary case where the expected size is right.

The delicate point is what to do when the buffer is exactly full. Growing it at once would double the memory of every correctly sized download merely to find out that there is nothing more. Instead I probe with a single ReadByte. If it returns a negative value the body is finished and the array stays exactly as long as the content. If it returns a byte, the array grows, that byte is stored at footer, and the helper reports one byte read, so the loop's own accounting keeps working.

For the unannounced 1500-byte body with TotalSize 1000, the probe finds byte 1001, the array grows to 65536 bytes because that is more than twice 1000, and the remaining 499 bytes are read into it. At the end of the stream footer is 1500, and OnResult copies those 1500 bytes into a fitting array. With TotalSize 0 the first probe does the same job from an empty array. A body that is truly empty still ends at once with zero bytes.

Growth must not be open-ended, since today the memory used is limited by TotalSize. I set a ceiling of 64 MB, or TotalSize if that is larger, so that a big download whose size is stated up front is not refused. An announced length over the ceiling fails before any buffer for it is allocated, and an unannounced body fails when a byte arrives beyond a buffer already at the ceiling. I throw InvalidDataException for both. The comment beside the Content-Disposition line says the general catch marks a download as failed when something throws there, and these exceptions arise in the same block, so they need no failure path of their own. System.IO is already in use in this code.

Progress needs a rule for the unannounced case. Intermediate reports are made only while footer < fileSize, and I keep that condition. A body that runs past its expected size therefore sends no further intermediate reports, which keeps the reported count from exceeding the total. With an unknown size of zero there are none at all until the final one. That is coarse, but inventing a moving total would make a progress display jump about. The comment there should say so.

The probe has one consequence worth knowing. Where today a full buffer ends the loop straight away, the new code waits for the server to finish the body. With an announced length that is immediate, and with chunked encoding it means the closing chunk. A body delimited only by the connection closing waits for that close. I accept this, because without it there is no telling whether the file is complete.

The constructor keeps its two parameters. SquareApiManager builds the downloader from the emoticon info and the FileDownloader and then calls ExecuteWithRetry, so it needs no change. What it will notice is that TotalSize can now change as soon as a response with an announced length arrives, and not only at the end of the stream. Whether a display bound to TotalSize refreshes properly at that moment still has to be checked.

Tests should pin down the saved bytes for a few pairs of expected and actual size: equal, understated with an announced length, understated without one, and zero without one. In each case the saved array should equal the whole body and TotalSize should end at its length. An overstated size should still give an array trimmed to what arrived. Two more cases belong at the ceiling: an unannounced body of exactly that size is saved, and one byte more ends as a failure with nothing passed to SaveEmoticonFile.

@@ -4,8 +4,9 @@
  * with ReadResponse as its callback and arms a 10-second timer that aborts the request if no
  * response arrives. ReadResponse maps status codes and exceptions to FileDownloader.State, or else
  * streams the body into a buffer while honouring the downloader's suspend handle and cancel flag.
- * OnResult then trims that buffer to the bytes received and saves it. The buffer is sized from
- * FileDownloader.TotalSize at construction, so TotalSize must already hold the expected length.
+ * OnResult then trims that buffer to the bytes received and saves it. The buffer starts at
+ * FileDownloader.TotalSize, follows the Content-Length of the response when there is one, and
+ * grows up to a limit if the body turns out longer, so TotalSize may be zero or too small.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,23 @@
     class EmoticonFileDownloader : ApiRequestBase<MediaContentRequest, BaseJsonEntry>
     {
         /// <summary>
-        /// Receives the response body; its length is fixed at construction from TotalSize, and
-        /// footer counts how much of it is filled.
+        /// Receives the response body; it starts at TotalSize bytes and is replaced by a larger or
+        /// better fitting array when the response calls for it. footer counts how much of it is
+        /// filled.
         /// </summary>
         byte[] _object;
+        /// <summary>
+        /// Largest body accepted when TotalSize does not itself ask for more: 64 MB.
+        /// </summary>
+        const long DefaultSizeLimit = 64L * 1024 * 1024;
+        /// <summary>
+        /// Smallest size the buffer grows to, so that a tiny or empty one is not doubled many times.
+        /// </summary>
+        const long MinGrownSize = 64L * 1024;
+        /// <summary>
+        /// The buffer never becomes longer than this; a body that needs more fails the download.
+        /// </summary>
+        long _sizeLimit;
         HttpWebRequest _webRequest;
         IAsyncResult _asyncResult;
         long _emoticonId;
@@ -61,6 +75,7 @@
             _totalEmoticon = EmoticonDownloadStore.EmoticonInfoStorage.Values.Count() + 1;
             _uptime = item.UpdateTime;
             _object = new byte[fileDownloader.TotalSize];
+            _sizeLimit = Math.Max(DefaultSizeLimit, _object.Length);
         }
 
         /// <summary>
@@ -144,6 +159,13 @@
                             // throws and the general catch marks the download as failed;
                             // Path.GetFileName drops any directory part of the supplied name.
                             _fileName = Path.GetFileName(new ContentDisposition(response.Headers["Content-Disposition"]).FileName);
+                            // ContentLength is -1 when the server does not announce a length; the
+                            // expected size from TotalSize is kept then.
+                            if (response.ContentLength > 0)
+                            {
+                                fileSize = response.ContentLength;
+                                AdoptAnnouncedLength(fileSize);
+                            }
                             _fileDownloader.OnProgresChanged(footer);
                             int numBytes;
                             do
@@ -157,11 +179,10 @@
                                 {
                                     return;
                                 }
-                                // Reads only into the remaining space, e.g. fileSize 1000 and
-                                // footer 600 allow at most 400 bytes; once footer equals fileSize
-                                // the count is zero, Read returns 0 and the loop ends through the
-                                // numBytes == 0 branch.
-                                numBytes = stream.Read(_object, footer, (int)(fileSize - footer));
+                                // Returns 0 only when the body has really ended, not when the
+                                // buffer is full; the loop then ends through the numBytes == 0
+                                // branch.
+                                numBytes = ReadNext(stream);
                                 if (numBytes == 0)
                                 {
                                     // On end of stream TotalSize is reset to the bytes actually
@@ -172,7 +193,8 @@
                                 footer += numBytes;
 
                                 // Intermediate progress only; the final value is reported after
-                                // the save attempt below.
+                                // the save attempt below. A body that runs past the expected size
+                                // gets no more of these, so progress never exceeds the total.
                                 if (footer < fileSize)
                                 {
                                     _fileDownloader.OnProgresChanged(footer);
@@ -328,5 +350,43 @@
             }
             return EmoticonDownloadStore.SaveEmoticonFile(_resizebuffer, _fileName, _entry);
         }
+
+        /// <summary>
+        /// Fits the buffer and TotalSize to the length announced by the server, so that progress is
+        /// measured against the real total. Throws when the length is over the limit.
+        /// </summary>
+        private void AdoptAnnouncedLength(long length)
+        {
+            if (length > _sizeLimit)
+                throw new InvalidDataException(string.Format("Announced length {0} exceeds the limit of {1} bytes", length, _sizeLimit));
+
+            if (length != _object.Length)
+                _object = new byte[length];
+            _fileDownloader.TotalSize = (int)length;
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the body to position footer and returns their count, or 0 at the
+        /// end of the body. The caller advances footer.
+        /// </summary>
+        private int ReadNext(Stream stream)
+        {
+            if (footer < _object.Length)
+                return stream.Read(_object, footer, _object.Length - footer);
+
+            // The buffer is full: probe for one more byte, so that a body of the expected size
+            // ends here without growing the buffer.
+            int next = stream.ReadByte();
+            if (next < 0)
+                return 0;
+
+            if (_object.Length >= _sizeLimit)
+                throw new InvalidDataException(string.Format("Response body exceeds the limit of {0} bytes", _sizeLimit));
+
+            long grownSize = Math.Min(Math.Max(_object.Length * 2L, MinGrownSize), _sizeLimit);
+            Array.Resize(ref _object, (int)grownSize);
+            _object[footer] = (byte)next;
+            return 1;
+        }
     }
 }
